The paged VIP tabs can only be turned by clicking the small back and next squares of the pager, which is slow with a mouse. Let the scroll wheel turn pages too: over the pager on every tab that has one, and over the perk cards on the benefits tab. One flick should not race through several pages, and scrolling past the first or last page should do nothing.

In UxVtPager the page changes in exactly two ways: a click on backHit when backEnabled holds, or a click on nextHit when nextEnabled holds. Nothing there looks at the scroll wheel, and UxVtBenefits only clamps uxVtBenefitPage before reading the first perk and the count from the page arrays. A player who rests the mouse over the perk cards and scrolls gets no response and has to aim for the pager instead.

I put the wheel handling in one small helper that takes an area, the page by reference and the count, the same shape the pager already works with. Calling it from UxVtPager gives the wheel to every tab that uses the pager, including the aura and "WHEN VIP ENDS" pages, whose calls pass their own index and count and need no change. The pager only knows its own rectangle, though, so the cards need a second call in UxVtBenefits. I prefer that to widening the pager's hit area or adding a parameter for the surrounding page, because each caller would then have to supply one. The call sits after the clamp and before the page arrays are read, so the rest of that event already works with the new index.

The main hazard is speed. A trackpad or a free-spinning wheel can send many scroll events for one gesture, so one page per event would jump from the first page to the last. I allow one turn per 0.2 seconds of unscaled time, which keeps working if the game time is stopped. Events that arrive inside that rest are still consumed when a further page exists, so the tail of a flick does not leak into something else. At either end the event is left unconsumed, and purely horizontal scrolling, where delta.y is zero, is ignored.

Take uxVtBenefitPage 0 with three pages and a downward scroll over the cards. Today the index stays 0. With the helper, delta.y of 3 gives a target of 1, the event is used, the page becomes 1 and the same quiet "ui" sound as a pager click plays. A second event 0.05 seconds later is used but the page stays 1; one arriving after 0.2 seconds moves it to 2. A further downward scroll clamps the target to 2, equal to the page, so nothing happens and no sound plays. With a count of 1 the target is always 0, which matches how both arrows are disabled.

Clicking is unaffected, since the helper returns at once for any event that is not a scroll. A test should pin down direction, both ends, the single-page case, a pointer outside the area and the rest between turns. It still has to be checked whether some outer part of the screen handles the wheel before these pages do, because a consumed event would never reach the helper.

@@ -566,6 +566,31 @@
             UxVipTabsParts.Pager(pager, page, count, UxVipState(backHit, backEnabled), UxVipState(nextHit, nextEnabled), out Rect backTap, out Rect nextTap);
             if (backEnabled && VipClick(backHit)) { page--; Sfx.Play("ui", 0.4f); }
             else if (nextEnabled && VipClick(nextHit)) { page++; Sfx.Play("ui", 0.4f); }
+            // A scroll event is never a click, so this cannot turn a second page in one event.
+            UxVtWheel(pager, ref page, count);
+        }
+
+        // Unscaled time from which the wheel may turn the next page.
+        float uxVtWheelNext;
+
+        /// <summary>
+        /// Turns one page when the wheel moves over the area: down goes forward and up goes back.
+        /// At either end the event is left unused, so anything around the page can still take it.
+        /// </summary>
+        void UxVtWheel(Rect area, ref int page, int count)
+        {
+            // Seconds between two turns; a trackpad flick sends many scroll events in a row.
+            const float rest = 0.2f;
+            Event e = Event.current;
+            if (e.type != EventType.ScrollWheel || e.delta.y == 0f || !area.Contains(e.mousePosition)) return;
+            int target = Mathf.Clamp(page + (e.delta.y > 0f ? 1 : -1), 0, Mathf.Max(0, count - 1));
+            if (target == page) return;
+            // The event is used even during the rest, so the tail of a flick goes nowhere else.
+            e.Use();
+            if (Time.unscaledTime < uxVtWheelNext) return;
+            uxVtWheelNext = Time.unscaledTime + rest;
+            page = target;
+            Sfx.Play("ui", 0.4f);
         }
 
         // Class-card bracket scale shared by every tab.
@@ -589,6 +614,9 @@
             // The page index is clamped because the page count can shrink when the capacity
             // changes.
             uxVtBenefitPage = Mathf.Clamp(uxVtBenefitPage, 0, uxVtPages - 1);
+            // The wheel also works over the cards. It runs before the page is read below, so the
+            // rest of this event already uses the new page.
+            UxVtWheel(cards, ref uxVtBenefitPage, uxVtPages);
             int first = uxVtPageFirst[uxVtBenefitPage], total = uxVtPageCount[uxVtBenefitPage];
             // The grid shrinks to the page's actual count. Example: 5 perks with 4 columns and 3
             // rows give 2 rows, then 3 columns, so the rows hold 3 and 2 cards.
